The manager's Graph requests each deal with the answer in their own way. The friends request checks for an error and logs it. The photo request only looks at whether a texture came back, so a failure vanishes without trace. The level-up post ignores the answer completely.

Every new request has to repeat the error check, and two of the three existing ones quietly swallow failures. I'd like all Graph requests to share one way of handling a failed answer, so that each is logged as "<what failed>: <error>". The friends log line must keep its exact current text, and callers should notice no other difference.

Right now the class calls FB.API directly in three places. FacebookPostLevelUp sends a POST to the feed and passes null as the callback, so nothing ever looks at the answer. LoadFriends sends a GET for the friends list. Its lambda checks whether _result.Error is empty; if not, it logs "Friends not loaded: " followed by the error and returns. LoadIcon sends a GET for a friend's picture, and its lambda only checks _result.Texture. A failed request there simply returns, because the texture is null.

So the rule "a request either succeeds or fails, and a failure is reported" is written out once, for friends only. The other two requests lack it rather than doing it differently. That is the awkwardness. Anyone adding a fourth request copies whichever of the three patterns is nearest, and the silent ones are no better to copy.

I want one private static helper that performs a Graph request and deals with the error case itself. It takes a short description of what failed, the query, the method, the success callback and optional form data. It calls FB.API with the same query, method and form data as today. Inside the callback, a non-empty Error is logged as the description, a colon and a space, and the error, and the helper returns. Otherwise the result goes to the success callback through Execute. That is the same null-tolerant call the class already uses for its events, so a null callback just does nothing. The form data parameter defaults to null, which is exactly what the two GET calls pass today by leaving it out.

With the description "Friends not loaded", the friends log line comes out character for character as it does now. The body of LoadFriends shrinks to the part that matters: clearing friends, filling it from ResultDictionary["data"] and raising OnFriendsLoaded. The parsing stays exactly as it is. The doc comment's promise that friends stay as they were on an error still holds, because the helper returns before the success callback runs.

The other way the code suggests is to copy the Error check into the photo lambda and give the feed post a callback of its own. That leaves three copies of the same five lines instead of one, which is the opposite of what I'm after. Another option is to fold the Texture check into the helper. That would be wrong, because only the picture request has a texture. The friends and feed answers carry none, and the helper would then drop them. So the Texture check stays in LoadIcon's own lambda. A request with no error but also no texture still returns silently and never reaches _callback.

Two things change in a way someone watching the log would notice, and both are what the task asks for. A failed photo request now logs "Photo not loaded: " and the error. A failed feed post now logs "Level up not posted: " and the error. Callers notice nothing else. LoadIcon still calls _callback only when a texture came, and caches it in icons under the friend's id. FacebookPostLevelUp still sends the same message built from Language.Get("fb_level_up", ...). One small assumption: before, an answer with a non-empty Error and a non-null Texture would still have been cached and handed on. Now it stops at the error. A failed picture request almost certainly carries no texture, so this should make no practical difference.

Some examples. Say the friends request comes back with Error "(#200) Permissions error". Today this logs "Friends not loaded: (#200) Permissions error" and leaves friends untouched; afterwards, exactly the same. Say the picture request for friend id "42" fails with Error "timeout". Today nothing is logged and _callback is not called. Afterwards "Photo not loaded: timeout" is logged and _callback is still not called. A successful picture answer with a texture behaves identically before and after: the texture lands in icons["42"] and goes to _callback.

The login flow in FacebookLogin stays as it is. It judges success by FB.IsLoggedIn rather than by Error, and it has its own message and events. It is not a Graph request, so pulling it into the helper would mix two different things.

I'm updating the doc comments where their contract grows. FacebookPostLevelUp now says that a failure is only logged. LoadIcon says that a failed request is logged and leaves _callback uncalled. The helper gets a summary describing the log format, so the next request added to the class has an obvious path to follow.

A test should pin down three things. With the Graph layer faked to return an error, LoadFriends leaves friends unchanged, does not raise OnFriendsLoaded, and logs the exact old text. A failed picture request does not call the callback and adds nothing to the cache. A later successful picture request for the same id does call it and caches the texture. Existing tests around login and the player's id should be unaffected, since nothing on that path moves.

@@ -74,11 +74,11 @@
         }
 
         /// <summary>
-        /// Posts the new level on the player's feed.
+        /// Posts the new level on the player's feed; a failed post is only logged.
         /// </summary>
         public static void FacebookPostLevelUp(int _level)
         {
-            FB.API("/me/feed", HttpMethod.POST, null,
+            Request("Level up not posted", "/me/feed", HttpMethod.POST, null,
                 new Dictionary<string, string> { { "message", Language.Get("fb_level_up", _level.ToString()) } });
         }
 
@@ -87,13 +87,8 @@
         /// </summary>
         private static void LoadFriends()
         {
-            FB.API("/me/friends?fields=id,name", HttpMethod.GET, _result =>
+            Request("Friends not loaded", "/me/friends?fields=id,name", HttpMethod.GET, _result =>
             {
-                if (!string.IsNullOrEmpty(_result.Error))
-                {
-                    Debug.Log("Friends not loaded: " + _result.Error);
-                    return;
-                }
                 friends.Clear();
                 foreach (IDictionary<string, object> friend in (IEnumerable<object>)_result.ResultDictionary["data"])
                     friends.Add(new SocialData { id = (string)friend["id"], name = (string)friend["name"] });
@@ -103,6 +98,7 @@
 
         /// <summary>
         /// Gives the friend's photo to _callback once it has come; a photo that came is kept for the next call.
+        /// A failed request is logged and _callback is not called.
         /// </summary>
         public void LoadIcon(SocialData _friend, Action<Texture> _callback)
         {
@@ -112,7 +108,7 @@
                 _callback(icon);
                 return;
             }
-            FB.API("/" + _friend.id + "/picture?type=square", HttpMethod.GET, _result =>
+            Request("Photo not loaded", "/" + _friend.id + "/picture?type=square", HttpMethod.GET, _result =>
             {
                 if (_result.Texture == null)
                     return;
@@ -120,5 +116,23 @@
                 _callback(_result.Texture);
             });
         }
+
+        /// <summary>
+        /// Sends a Graph request. A failed one is logged as "_failure: error" and goes no further;
+        /// a successful one is given to _onSuccess.
+        /// </summary>
+        private static void Request(string _failure, string _query, HttpMethod _method,
+            Action<IGraphResult> _onSuccess, Dictionary<string, string> _form = null)
+        {
+            FB.API(_query, _method, _result =>
+            {
+                if (!string.IsNullOrEmpty(_result.Error))
+                {
+                    Debug.Log(_failure + ": " + _result.Error);
+                    return;
+                }
+                _onSuccess.Execute(_result);
+            }, _form);
+        }
     }
 }
